When InitPacket finds a class in the map but the object it creates is not the expected packet class, it throws, yet by then it has already wiped the packet the manager was holding. For PoEDraverexEnhancedPacket_t two fields are lost at once. One bad map entry therefore destroys a working packet builder that other code reads through the shared singleton. A failed InitPacket should leave every packet field exactly as it was, for every packet type. The exception and its text, and everything about successful calls, should stay as they are today.

InitPacket gets a Type from the caller's map and, in each case of the switch, creates an object with Activator.CreateInstance, casts it with as, and stores the result straight into a public field. Only after that store does it compare the field with null and throw. The check is right about what went wrong, but it runs too late to protect the field it is looking at.

The cause is that the field doubles as the temporary for the cast. An as cast yields null when the created object is not the expected class, and that null is written over whatever the field held. The exception then tells the caller the initialization failed, while the manager has quietly lost its earlier packet. Every case that creates a packet has this shape, so no packet type is safe from it.

A concrete input shows it. Say tBLPacket holds a BLIrisPacket_t from an earlier call, and the map has the key BLTorritixSMBusPacket_t pointing at typeof(Hashtable), which has a public parameterless constructor but is no packet. Under the present lines the Hashtable is created, the cast gives null, tBLPacket becomes null, and the call throws "couldn't create class for BLTorritixSMBusPacket_t - Is class missing?". With the new lines the same exception with the same text comes out, and tBLPacket still refers to the earlier BLIrisPacket_t object.

The PoEDraverexEnhancedPacket_t case is worse, because it is a chained assignment. With typeof(ArrayList) mapped to that name, the null goes first into tPoEDraverexAutoModePacket and then into tPoEEMPacket, so one failed call clears two fields, and they may have been filled by two different earlier calls. Under the new lines the right-hand side throws before either store happens, so both fields keep their objects.

The present behaviour is also inconsistent with the other ways the method fails. A missing map entry throws ahead of the switch, before any case runs. A constructor that throws, or a class without a public parameterless constructor, makes Activator.CreateInstance itself throw, so the assignment is never reached and the field survives. Only the wrong-class failure damages state. Bringing it into line gives one simple rule: if InitPacket throws, nothing has changed.

The fix is to finish the creation and the check before anything is assigned. I put both into a private generic method, CreatePacket, which creates the object, casts it to T, throws the existing message if the cast gives null, and otherwise returns the object. Each case then becomes a single assignment from that call. C# evaluates the right-hand side before it stores, so an exception inside CreatePacket leaves the field alone without any restore logic.

I consider a local variable in every case instead, with the same cast, check and then store. That works, but it repeats four lines in every case and leaves the order to be got right again each time a packet type is added. The repetition is how the same flaw ended up in all of them. With the helper, a new case cannot store first and check afterwards unless somebody goes out of their way to write it differently.

Another option is to create the object once ahead of the switch and only cast inside the cases. I reject that because of the default branch. The comment there says a type with no case creates no object and changes no field, and creating up front would start running constructors for such types, with whatever exceptions they bring. Calling the helper from within each case keeps the default branch as quiet as it is now.

Saving the old value and restoring it in a catch block would also meet the goal, but it is clumsy. The chained case would need two saved values, and for a moment the shared singleton would still expose a null. Not writing the null at all is both shorter and stronger.

The type checks must stay exactly as strict as they are. tBLPacket accepts either of two classes, yet the BLIrisPacket_t case insists on BLIrisPacket_t and not on any class that fits the field. I therefore pass the concrete class from each present cast as T, rather than the declared type of the field. The helper needs a class constraint for the as cast to compile with a type parameter, and every present cast target already works with as.

Callers should notice nothing else. CommEndPoint_t calls InitPacket through the singleton with its own class map, and the signature does not move. ProductTableTests walks the public fields of PacketManager_t by reflection and sets them to null, so any new public field would be swept into that loop; the helper is a private static method and adds no field. On success each call still creates a fresh object and replaces the earlier one, so a reference copied out before still points at the old object.

There is one consequence to weigh. A caller that swallows the exception and carries on now finds the previous packet where it used to find null. For a shared field such as tBLPacket that packet may be of the other type. I still think this is right: the exception is the signal that the switch did not happen, and the object left in place is one that was initialized successfully. Whether the code in CommEndPoint_t catches anything around these calls still has to be checked.

A few comments stop being true and have to move with the code. The header says the latest InitPacket call decides what a shared field holds; it should say the latest successful one, and state that a throwing call leaves the fields alone. The remark in the Genesis_Packet_t case about the check below belongs with the helper. In the PoEDraverexEnhancedPacket_t case, the explanation that one null check covers both fields gives way to saying that a failure reaches neither.

A test should fill tBLPacket through a valid call, then call InitPacket for BLTorritixSMBusPacket_t with a map that points that name at an unrelated class, and assert both the exception text and that tBLPacket is the same reference as before. A second one should do the same for PoEDraverexEnhancedPacket_t with different objects in tPoEEMPacket and tPoEDraverexAutoModePacket, since that pins the chained store. A third should confirm that a valid PoEDraverexEnhancedPacket_t call still puts one and the same object into both fields.

@@ -3,7 +3,8 @@
  * InitPacket turns a PacketType_e value into its name, looks that name up in a caller-supplied
  * Hashtable of class name to Type, creates the class by reflection and stores it in the matching
  * public field, where code such as RLPMEndPoint_t.SendWriteCommand reads it. Several packet types
- * share one field, so the latest InitPacket call for that field decides what it holds. The map
+ * share one field, so the latest successful InitPacket call for that field decides what it holds.
+ * An InitPacket call that throws leaves every field as it was. The map
  * must already be filled, for example CommTypeInfo_t.htPacketClassNameToClassMap after
  * InitCommTypeInfo.
  */
@@ -76,7 +77,22 @@
             return m_Instance;
         }
 
-        // Initialize the packet instance
+        /// <summary>
+        /// Creates an object of the mapped class and returns it as T. Throws when the created
+        /// object is not a T, so a caller that assigns the result never stores a null.
+        /// </summary>
+        private static T CreatePacket<T>(Type packetClassType, PacketType_e packetType) where T : class
+        {
+            // Activator.CreateInstance(Type) calls the public parameterless constructor. The as
+            // cast yields null when the created object is not the expected class.
+            T packet = Activator.CreateInstance(packetClassType) as T;
+            if (packet == null)
+                throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+            return packet;
+        }
+
+        // Initialize the packet instance. When the call throws, every packet field keeps the
+        // object it held before.
         public void InitPacket(PacketType_e packetType, ref Hashtable m_PacketClassNameToClassMap)
         {
             // The key is the enum name, which equals the class Name used as the key in
@@ -93,145 +109,102 @@
             {
                 // Each case creates a new object and overwrites its field, so a repeat call
                 // replaces the earlier instance, while any reference copied out earlier still
-                // points to the old object.
+                // points to the old object. CreatePacket throws before the assignment when the
+                // class is wrong, so a failed call does not touch the field.
                 switch (packetType)
                 {
                     case PacketType_e.Genesis_Packet_t:
-                        // Activator.CreateInstance(Type) calls the public parameterless
-                        // constructor. The as cast yields null when the created object is not the
-                        // expected class, and the check below turns that into an exception.
-                        tSub20_Packet = Activator.CreateInstance(packetClassType) as Genesis_Packet_t;
-                        if (tSub20_Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tSub20_Packet = CreatePacket<Genesis_Packet_t>(packetClassType, packetType);
                         break;
                     // ProductClassTable pairs this packet only with the Everest product.
                     case PacketType_e.BL_SPI_Everest_Packet_t:
-                        tBL_SPI_Everest_Packet = Activator.CreateInstance(packetClassType) as BL_SPI_Everest_Packet_t;
-                        if (tBL_SPI_Everest_Packet == null)
-                        {
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
-                        }
+                        tBL_SPI_Everest_Packet = CreatePacket<BL_SPI_Everest_Packet_t>(packetClassType, packetType);
                         break;
                     // The DX and Saturn products both use this packet, over the SUB20 and Aardvark
                     // transports, and they share this one field.
                     case PacketType_e.PoE_I2C_Ori_AutoMode_Packet_t:
-                        tPoE_I2C_Ori_AutoModePacket = Activator.CreateInstance(packetClassType) as PoE_I2C_Ori_AutoMode_Packet_t;
-                        if (tPoE_I2C_Ori_AutoModePacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoE_I2C_Ori_AutoModePacket = CreatePacket<PoE_I2C_Ori_AutoMode_Packet_t>(packetClassType, packetType);
                         break;
                     // Used by the Kallichore_EL product with its xCAT UART transport.
                     case PacketType_e.POE_PD_690XX_xCAT_UART_Packet_t:
-                        tPOE_PD_690XX_xCAT_UART_Packet = Activator.CreateInstance(packetClassType) as POE_PD_690XX_xCAT_UART_Packet_t;
-                        if (tPOE_PD_690XX_xCAT_UART_Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPOE_PD_690XX_xCAT_UART_Packet = CreatePacket<POE_PD_690XX_xCAT_UART_Packet_t>(packetClassType, packetType);
                         break;
                     //-->Iris packets
                     case PacketType_e.BLIrisPacket_t:
                         // The Iris and Torritix SMBus cases both write tBLPacket, so they replace
                         // each other.
-                        tBLPacket = Activator.CreateInstance(packetClassType) as BLIrisPacket_t;
-                        if (tBLPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tBLPacket = CreatePacket<BLIrisPacket_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.BLTorritixSMBusPacket_t:
-                        tBLPacket = Activator.CreateInstance(packetClassType) as BLTorritixSMBusPacket_t;
-                        if (tBLPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tBLPacket = CreatePacket<BLTorritixSMBusPacket_t>(packetClassType, packetType);
                         break;
                     //End of Iris packets
                     case PacketType_e.PoEDraverexEnhancedPacket_t:
-                        // The assignment on the right runs first, so one object is created, cast
-                        // to PoEDraverexEnhancedPacket_t, and stored in both
-                        // tPoEDraverexAutoModePacket and tPoEEMPacket. A null check on
-                        // tPoEEMPacket therefore covers both fields.
-                        tPoEEMPacket = tPoEDraverexAutoModePacket = Activator.CreateInstance(packetClassType) as PoEDraverexEnhancedPacket_t;
-                        if (tPoEEMPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        // CreatePacket runs first, so one object is created and stored in both
+                        // tPoEDraverexAutoModePacket and tPoEEMPacket. If it throws, neither
+                        // field is written.
+                        tPoEEMPacket = tPoEDraverexAutoModePacket = CreatePacket<PoEDraverexEnhancedPacket_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.PoEQuavatraEnhancedPacket_t:
                         // Shares tPoEEMPacket with the DRAVEREX enhanced packet. tPoEDraverexAutoModePacket
                         // is not touched here, so it keeps any earlier value.
-                        tPoEEMPacket = Activator.CreateInstance(packetClassType) as PoEQuavatraEnhancedPacket_t;
-                        if (tPoEEMPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoEEMPacket = CreatePacket<PoEQuavatraEnhancedPacket_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.PoE_UART_Ori_AutoMode_Packet_t:
                         // The Ori UART and Calranex packets share this field, and the later
                         // initialization wins.
-                        tPoE_Registers_UART_Packet = Activator.CreateInstance(packetClassType) as PoE_UART_Ori_AutoMode_Packet_t;
-                        if (tPoE_Registers_UART_Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoE_Registers_UART_Packet = CreatePacket<PoE_UART_Ori_AutoMode_Packet_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.PoECalranexEnhancedPacket_t:
-                        tPoE_Registers_UART_Packet = Activator.CreateInstance(packetClassType) as PoECalranexEnhancedPacket_t;
-                        if (tPoE_Registers_UART_Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoE_Registers_UART_Packet = CreatePacket<PoECalranexEnhancedPacket_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.RLPMPacket_t:
                         // ProductClassTable pairs this packet with TorritixRLPMReader over
                         // RLPM_UDP_Transport_t.
-                        tPoERLPMPacket = Activator.CreateInstance(packetClassType) as RLPMPacket_t;
-                        if (tPoERLPMPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoERLPMPacket = CreatePacket<RLPMPacket_t>(packetClassType, packetType);
                         break;
 
                     //-->fpga uart Transport packet
                     case PacketType_e.IOUartPacket_t:
                         // ProductClassTable pairs this packet with CallistoEL_inv and
                         // IOBox_Uart_Transport_t.
-                        tIOUartPacket = Activator.CreateInstance(packetClassType) as IOUartPacket_t;
-                        if (tIOUartPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tIOUartPacket = CreatePacket<IOUartPacket_t>(packetClassType, packetType);
                         break;
                     case PacketType_e.FPGAUartPacket_t:
                         // ProductClassTable pairs this packet with SMARD4P and
                         // FPGA_Uart_Transport_t.
-                        tFpgaUartPacket = Activator.CreateInstance(packetClassType) as FPGAUartPacket_t;
-                        if (tFpgaUartPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tFpgaUartPacket = CreatePacket<FPGAUartPacket_t>(packetClassType, packetType);
                         break;
                     //--> E2 Transport packets
                     case PacketType_e.E2Packet_t:
                         // ProductClassTable pairs this packet with the E2Box product.
-                        tE2Packet = Activator.CreateInstance(packetClassType) as E2Packet_t;
-                        if (tE2Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tE2Packet = CreatePacket<E2Packet_t>(packetClassType, packetType);
                         break;
 
                     case PacketType_e.PoEDraverexAutoModeI2CPacket_t:
                         // Replaces only the auto-mode field, so tPoEEMPacket keeps whatever
                         // enhanced packet it held before.
-                        tPoEDraverexAutoModePacket = Activator.CreateInstance(packetClassType) as PoEDraverexAutoModeI2CPacket_t;
-                        if (tPoEDraverexAutoModePacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoEDraverexAutoModePacket = CreatePacket<PoEDraverexAutoModeI2CPacket_t>(packetClassType, packetType);
                         break;
                     // Used by the Deimos product over the Velvono I2C auto-mode Aardvark
                     // transport.
                     case PacketType_e.PoEVelvonoI2cAutoModePacket_t:
-                        tPoEVelvonoAutoModePacket = Activator.CreateInstance(packetClassType) as PoEVelvonoI2cAutoModePacket_t;
-                        if (tPoEVelvonoAutoModePacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoEVelvonoAutoModePacket = CreatePacket<PoEVelvonoI2cAutoModePacket_t>(packetClassType, packetType);
                         break;
                     // Four products in ProductClassTable (NovaEL, MLB, CallistoEL and IrisEL) use
                     // this packet, each over a different transport, and all of them share this
                     // single field.
                     case PacketType_e.PoEProgrammerPacket_t:
-                        tPoeProgrammerPacket = Activator.CreateInstance(packetClassType) as PoEProgrammerPacket_t;
-                        if (tPoeProgrammerPacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoeProgrammerPacket = CreatePacket<PoEProgrammerPacket_t>(packetClassType, packetType);
                         break;
                     // Used by the Steropes product over its ESPI Aardvark transport.
                     case PacketType_e.PoE_Renlalia_ESpi_AutoModePacket_t:
-                        tPoE_RenlaliaESpiAutoModePacket = Activator.CreateInstance(packetClassType) as PoE_Renlalia_ESpi_AutoModePacket_t;
-                        if (tPoE_RenlaliaESpiAutoModePacket == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoE_RenlaliaESpiAutoModePacket = CreatePacket<PoE_Renlalia_ESpi_AutoModePacket_t>(packetClassType, packetType);
                         break;
                     // Used by the Calypso product; Genesis shares its transport but has its own
                     // packet case above.
                     case PacketType_e.PoE_SPI_PD69212_Sub20_AutoMode_Packet_t:
-                        tPoE_SPI_PD69212_Sub20_AutoMode_Packet = Activator.CreateInstance(packetClassType) as PoE_SPI_PD69212_Sub20_AutoMode_Packet_t;
-                        if (tPoE_SPI_PD69212_Sub20_AutoMode_Packet == null)
-                            throw new Exception("couldn't create class for " + packetType.ToString() + " - Is class missing?");
+                        tPoE_SPI_PD69212_Sub20_AutoMode_Packet = CreatePacket<PoE_SPI_PD69212_Sub20_AutoMode_Packet_t>(packetClassType, packetType);
                         break;
                     // A type with no case here passes the lookup check above, but no object is
                     // created and no field changes.
